When the blessing screen turns down a tap, all it does is play the error sound. An offering below the item's tier, a tier that does not exist, an offering the player does not hold, and a roll with no blessing to give are all indistinguishable, so whoever is wiring a button, setting up blessing data or scripting the screen has to guess. Each refusal should leave a warning in the Unity log that states the actual reason with the values involved. What is accepted or refused, and the sound the player hears, must stay the same.

The screen refuses an action in three places: the common roll, the epic roll and the choice of an offering. Each one plays the interface error sound and returns. For a player that is tolerable feedback, but it is the only trace the refusal leaves. Nothing is thrown, nothing is logged, and the state of the screen does not move, so from the outside a refused call looks much like one that never arrived.

The choice of an offering is the worst case, because a single condition folds three different causes together: the tier is below the item's, the tier is beyond the length of totalCatalysts, or the count held for that tier is zero or less. The first two usually mean that a button or a script passes the wrong number, while the third is ordinary play. The method takes a plain int, and I know the game's tests drive it by name with a tier as argument and then ask for the epic roll. If that choice is refused, the following epic roll finds no offering selected and opens the selector instead, and the real cause is one step back with no message attached.

The two rolls have a similar ambiguity. Candidates keeps the blessings that are both unlocked and available in the requested rarity, so an empty list can mean that nothing is unlocked yet, or that some blessings are unlocked but none supports the rarity. The first is a matter of progress, the second more likely a gap in the blessing data. The count of zero alone does not separate them, so the refusal has to look at the unlocked blessings on their own before it can say anything useful.

I split the offering condition into three checks in the same order as the present operands. The order matters: the lookup at tier - 1 is safe only after the lower and upper bounds have passed, exactly as the short-circuiting guarantees now. The accepted set is therefore identical, and an input that breaks more than one rule gets the first reason that applies. The sound and the warning go through one small method, so a refusal cannot have one without the other, and the rolls share a second method that works out which of their two reasons holds.

Take an item of tier 2 and a call with tier 1. Today the combined condition is true on its first operand, the error sound plays and the method returns. With the new checks the sound and the return are the same, and the log also reads "BlessingScreen: an offering of tier 1 is below the item's tier 2". With the same item, five catalyst tiers and none held of tier 3, a call with 3 is silent in the log today and afterwards says "BlessingScreen: no offering of tier 3 is held". A call with 6 says that the highest tier is 5.

I considered throwing instead. These methods are most likely wired to interface buttons, and tapping an offering one does not hold is a normal thing to do, so an exception would be wrong there and would change what callers get. A message on the screen itself would help players more, but it needs translated strings that would have to be added elsewhere. A warning rather than an error fits the severity: the screen has handled the situation, and it only needs to be explainable.

The extra pass over the blessings runs only once a roll is already refused, so a successful roll does no additional work. The check for candidates still comes before payment, which means a refused roll takes no shards and opens no offer for credits. A refused offering still leaves any earlier selection in place, since the method returns before assigning selectedOfferingTier.

A test should pin the three offering reasons separately, including the boundaries: the item's own tier and the highest tier must pass when one is held, and the next tier on either side must be refused with its own text. For the rolls it should cover no unlocked blessings and unlocked blessings that lack the rarity. In every refusal the sound should play once and the selected offering should be unchanged.

@@ -97,7 +97,7 @@
 	{
 		if (Candidates(BlessingData.Type.Uncommon).Count == 0)
 		{
-			SoundManager.Instance.PlayInterfaceErrorSound();
+			RefuseRoll(BlessingData.Type.Uncommon);
 			return;
 		}
 		SoundManager.Instance.PlayInterfaceTapSound();
@@ -111,7 +111,7 @@
 	{
 		if (Candidates(BlessingData.Type.Epic).Count == 0)
 		{
-			SoundManager.Instance.PlayInterfaceErrorSound();
+			RefuseRoll(BlessingData.Type.Epic);
 			return;
 		}
 		SoundManager.Instance.PlayInterfaceTapSound();
@@ -143,9 +143,20 @@
 	/// </summary>
 	public void OnSelectOffering(int tier)
 	{
-		if (tier < item.tier || tier > InventoryManager.Instance.totalCatalysts.Length || InventoryManager.Instance.totalCatalysts[tier - 1] <= 0)
-		{
-			SoundManager.Instance.PlayInterfaceErrorSound();
+		InventoryManager inventory = InventoryManager.Instance;
+		if (tier < item.tier)
+		{
+			Refuse(string.Format("an offering of tier {0} is below the item's tier {1}", tier, item.tier));
+			return;
+		}
+		if (tier > inventory.totalCatalysts.Length)
+		{
+			Refuse(string.Format("there is no offering of tier {0}, the highest tier is {1}", tier, inventory.totalCatalysts.Length));
+			return;
+		}
+		if (inventory.totalCatalysts[tier - 1] <= 0)
+		{
+			Refuse(string.Format("no offering of tier {0} is held", tier));
 			return;
 		}
 		SoundManager.Instance.PlayInterfaceTapSound();
@@ -190,6 +201,27 @@
 	}
 
 	/// <summary>
+	/// Refuses a roll of a rarity without candidates: either no blessing is unlocked yet, or the
+	/// unlocked ones do not come in this rarity.
+	/// </summary>
+	private static void RefuseRoll(BlessingData.Type type)
+	{
+		int unlocked = InventoryManager.Instance.blessings.blessings.FindAll(data => data.IsUnlocked()).Count;
+		Refuse(unlocked == 0
+			? string.Format("cannot roll {0}, no blessing is unlocked at this evolution stage", type)
+			: string.Format("cannot roll {0}, no unlocked blessing comes in this rarity (unlocked: {1})", type, unlocked));
+	}
+
+	/// <summary>
+	/// Turns down an action: the player hears the error sound, and the log tells the reason.
+	/// </summary>
+	private static void Refuse(string reason)
+	{
+		SoundManager.Instance.PlayInterfaceErrorSound();
+		Debug.LogWarning("BlessingScreen: " + reason);
+	}
+
+	/// <summary>
 	/// The item gets a blessing of this rarity, one of the candidates.
 	/// </summary>
 	private void Roll(BlessingData.Type type)
